When a web part test fails, its text rarely says what went wrong. A wrong status shows two bare numbers with no request beside them, a request that gets no response at all ends in a NullReferenceException, and a host process that dies at start-up goes unnoticed until the first request breaks. Make the failure text useful. A wrong status should name the request, the status that came and the one expected. A missing response should say so with its cause. A host that never serves should be reported at once with its exit code, leaving nothing behind. Every present check stays.

The tests talk to a separate process over HTTP, so when one fails, the text of the failure is most of what a maintainer has to go on. Right now that text is poor in three different situations. They share one cause: the code that turns an outcome into a message drops the part that would explain it.

The first is a wrong status. `StatusOf` takes a `Func<string>` and returns an int, and the tests compare that int with `Assert.Equal`. If the handler wrongly let `/UserRecords/other` through, the assertion would report an expected 404 and an actual 200 and nothing else. The proxy test makes five such comparisons, two of them against 404, so the numbers alone do not tell which request misbehaved. I would have to go from the stack trace back to the source to find out.

The second is a request with no response. In the catch block, `StatusOf` casts `e.Response` and reads `StatusCode` straight away. A refused connection gives a `WebException` whose `Response` is null, so the test ends in a `NullReferenceException`, and the comment above the method even says so. The message that held the reason is lost on the way. For `/styles/site.css?v=2` against a dead host I want to read that this GET got no response from the web host, followed by the exception's own message.

The third is the most likely source of the second. The constructor calls `ReadLine` on the host's standard output and throws the result away. If mono cannot load the executable or the port has been taken in the meantime, the process probably exits without printing a line, and `ReadLine` returns null at the end of the stream. The constructor then finishes as if all were well, and the trouble surfaces later as that null reference in a test about style sheets.

For the first two I want one method that knows the path, the expected status and the outcome together. `StatusOf` cannot build a good message because it receives only an opaque delegate. I could pass it a description string beside the lambda, but then every call would state the path twice, and the two could drift apart. Giving the method the path and an optional body to send is simpler: it makes the request itself and derives the GET or POST label from the same arguments. The tests also get shorter, because the `out` variable goes away and the body becomes the return value.

So `RequestExpecting` replaces `StatusOf`. It still counts a normal return as 200 and still gives null for the body of an error status. With the `/UserRecords/other` example, a wrongly forwarded request now fails with "GET /UserRecords/other answered 200 instead of 404". When the handler is right, the status is 404, the check passes and the null body is ignored, just as today. I use `Assert.True` with a message because `Assert.Equal` on two ints has no place for my own text.

I keep the `WebClient` as a parameter and do not create one per request. Both tests already hold a client for their whole length, and the proxy test sends its GETs and its POST through the same one. Changing that would alter what the test exercises for no gain in the message. The upload goes on using `UploadString` without a method name, which sends a POST, so the label matches what goes over the wire.

For the start-up case, the constructor should treat a null line as the failure it is. The catch is cleaning up: xUnit does not call `Dispose` on a class whose constructor threw, so throwing alone would leave the copied site in the temp folder and the server listening. I therefore wait for the process, dispose the middleware and delete the copy before throwing. I do not call `Dispose` there, since it kills the host, and killing a process that has already ended can itself throw and hide my message. Standard error is not redirected, so whatever mono prints there still reaches the console, and the exit code goes into the exception text.

A host that prints something and then dies is not caught by this, because any first line counts as a sign of life. I accept that. The next request would then report that it got no response and why, which is already far better than a null reference. Checking the wording of the first line would tie the tests to text that the host is free to change.

The version page test calls `DownloadString` directly, so a 500 from the page escapes as a `WebException` without the path. Sending it through the same method makes it consistent and states the 200 it relies on. What has to hold afterwards is that every existing comparison survives: both bodies, the recorded query string, the unchanged count of forwarded requests, both 404s and the 502. The comment at the top also describes the start-up wait, so it should mention the new early failure.

@@ -2,7 +2,8 @@
  * Runs the web part in a separate host process under mono, with a LocalServer acting as both the
  * SOAP middleware and the content host, and checks it over HTTP. The constructor copies the built
  * site into a fresh temp folder and rewrites its web.config to the LocalServer's port. It then
- * picks a free port, starts the host and waits for its first output line. Dispose kills the host,
+ * picks a free port, starts the host and waits for its first output line. A host that ends without
+ * one fails the test right there, with its exit code in the message. Dispose kills the host,
  * stops the server and deletes the copy. xUnit builds a new instance for each test, so each test
  * gets its own host and server.
  */
@@ -61,8 +62,15 @@
             UseShellExecute = false,
             RedirectStandardOutput = true
         });
-        // the host says where it serves once it listens
-        host.StandardOutput.ReadLine();
+        // The host says where it serves once it listens, so no line means that it ended before.
+        // xUnit does not dispose a class whose constructor throws, hence the clean-up here.
+        if (host.StandardOutput.ReadLine() == null)
+        {
+            host.WaitForExit();
+            middleware.Dispose();
+            Directory.Delete(site, true);
+            throw new InvalidOperationException("The web host ended with exit code " + host.ExitCode + " before it served " + hostUrl);
+        }
     }
 
     private static string Soap(string pOperation, string pReturn)
@@ -73,21 +81,27 @@
     }
 
     /// <summary>
-    /// Turns a WebException that carries a response into its status code, so 404 and 502 can be
-    /// asserted like 200. A failure without a response ends in a NullReferenceException instead.
+    /// Requests a path of the web host, as a POST if there is something to upload, and checks the
+    /// status, so 404 and 502 can be asserted like 200. The failure text names the request and
+    /// what came of it. Returns the body, or null for an error status.
     /// </summary>
-    private static int StatusOf(Func<string> pRequest, out string pBody)
+    private string RequestExpecting(WebClient pClient, int pStatus, string pPath, string pUpload = null)
     {
+        string request = (pUpload == null ? "GET " : "POST ") + pPath;
+        string body = null;
+        int status = 200;
         try
         {
-            pBody = pRequest();
-            return 200;
+            body = pUpload == null ? pClient.DownloadString(hostUrl + pPath) : pClient.UploadString(hostUrl + pPath, pUpload);
         }
         catch (WebException e)
         {
-            pBody = null;
-            return (int)((HttpWebResponse)e.Response).StatusCode;
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            Assert.True(response != null, request + " got no response from the web host: " + e.Message);
+            status = (int)response.StatusCode;
         }
+        Assert.True(status == pStatus, request + " answered " + status + " instead of " + pStatus);
+        return body;
     }
 
     [Fact]
@@ -95,28 +109,25 @@
     {
         using (WebClient client = new WebClient())
         {
-            string body;
-            Assert.Equal(200, StatusOf(() => client.DownloadString(hostUrl + "/styles/site.css?v=2"), out body));
-            Assert.Equal("body { color: red; }", body);
+            Assert.Equal("body { color: red; }", RequestExpecting(client, 200, "/styles/site.css?v=2"));
             // The query string is forwarded unchanged under /Services, and the GET's empty body
             // leaves a trailing space in the record.
             Assert.Contains("/Services/styles/site.css?v=2 ", middleware.Requests);
 
-            Assert.Equal(200, StatusOf(() => client.UploadString(hostUrl + "/UserRecords/cxf/save", "id=7"), out body));
-            Assert.Equal("saved id=7", body);
+            Assert.Equal("saved id=7", RequestExpecting(client, 200, "/UserRecords/cxf/save", "id=7"));
 
             // outside the allowed list: refused by the handler, nothing forwarded
             int forwarded = middleware.Requests.Count;
             // Comparing the count before and after shows that this request never reached the
             // middleware.
-            Assert.Equal(404, StatusOf(() => client.DownloadString(hostUrl + "/UserRecords/other"), out body));
+            RequestExpecting(client, 404, "/UserRecords/other");
             Assert.Equal(forwarded, middleware.Requests.Count);
             // the middleware's 404 is passed on
-            Assert.Equal(404, StatusOf(() => client.DownloadString(hostUrl + "/styles/missing.css"), out body));
+            RequestExpecting(client, 404, "/styles/missing.css");
             // a content host that does not answer
             middleware.Dispose();
             // With the middleware's listener closed, the handler answers 502.
-            Assert.Equal(502, StatusOf(() => client.DownloadString(hostUrl + "/styles/site.css"), out body));
+            RequestExpecting(client, 502, "/styles/site.css");
         }
     }
 
@@ -126,7 +137,7 @@
         using (WebClient client = new WebClient())
         {
             // The page joins the version and the status text with " - " separators.
-            Assert.Contains("2.1 - System Status: Mail relay down - ", client.DownloadString(hostUrl + "/VersionTest.aspx"));
+            Assert.Contains("2.1 - System Status: Mail relay down - ", RequestExpecting(client, 200, "/VersionTest.aspx"));
         }
     }
 
